The roster sorting case only tries last name and jersey number, starting from the default first-name order, so it never checks that choosing First name after another sort brings that order back. With two players, jersey order matches first-name order, so such a check would prove nothing. The case should check it with players whose orders differ.

The first roster case adds Ben Young (7) and Cara Diaz (12) as players. It waits for the default order "Ben Young,Cara Diaz", then answers the sort prompt with LastName and JerseyNumber in turn and compares the whole name order each time. Returning to first name after another sort is never exercised. With only these two players, that check could not work: the jersey order "Ben Young,Cara Diaz" is the same as the first-name order, so a wait for first-name order after the jersey sort would pass even if the re-sort did nothing.

I want a third player whose position differs between the first-name and jersey orders. Abe Zane with jersey 30 does this. By first name the order is "Abe Zane,Ben Young,Cara Diaz". By last name it is "Cara Diaz,Ben Young,Abe Zane". By jersey it is "Ben Young,Cara Diaz,Abe Zane", because 7 < 12 < 30. The numeric check still holds, since as text the order would be "12", "30", "7", which gives Cara, Abe, Ben. FirstName then becomes a third entry in the same sort loop, after JerseyNumber. Its wait can only pass if the list really changes back. Reusing the existing loop keeps the same Answer-then-execute pattern, so no new helper is needed. AppResources.FirstName is already used as a field title elsewhere in the file, and it is probably also the label the sort prompt offers, since first name is the default sort.

Abe Zane is created with an account through Session.CreateAccountAsync, like the other players, so he is listed as an active member and Names picks him up. The staff half of the case is unaffected. The staff view lists only Dan Cole and Ana Lee, and the header assertion looks only at HeaderCellModel items. The share check is unrelated.

The comments that describe the members, the default order and the sort pairs must be updated to mention the third player and the return to first name. Otherwise they would describe only two players and two sorts.

@@ -35,18 +35,22 @@
 		using var session = await Session.CoachAsync(server);
 		var app = session.App;
 		// Members created with accounts are rostered as players, while Dan Cole is added as staff
-		// with no email.
+		// with no email. Abe Zane wears the highest number, so the first name and jersey orders
+		// differ.
+		await AddMemberAsync(session, "Abe Zane", "player", "30", await Session.CreateAccountAsync(server, "Abe", "Zane"));
 		await AddMemberAsync(session, "Ben Young", "player", "7", await Session.CreateAccountAsync(server, "Ben", "Young"));
 		await AddMemberAsync(session, "Cara Diaz", "player", "12", await Session.CreateAccountAsync(server, "Cara", "Diaz"));
 		await AddMemberAsync(session, "Dan Cole", "staff");
 		var roster = await OpenRosterAsync(session);
 
-		// The default order is by first name, so Ben comes before Cara.
-		await app.WaitUntilAsync(() => Names(roster) == "Ben Young,Cara Diaz", "the players by first name");
+		// The default order is by first name, so Abe comes before Ben and Ben before Cara.
+		await app.WaitUntilAsync(() => Names(roster) == "Abe Zane,Ben Young,Cara Diaz", "the players by first name");
 		// Each pair is a sort option and the order it should give. By last name, Diaz comes before
-		// Young. By jersey number, 7 comes before 12, which shows the numbers compare as numbers,
-		// since as text "12" would come first.
-		foreach (var (sortBy, order) in new[] { (AppResources.LastName, "Cara Diaz,Ben Young"), (AppResources.JerseyNumber, "Ben Young,Cara Diaz") })
+		// Young and Young before Zane. By jersey number, 7 comes before 12 and 12 before 30, which
+		// shows the numbers compare as numbers, since as text "12" would come first. Sorting by
+		// first name last shows the roster returns to its default order after another sort.
+		foreach (var (sortBy, order) in new[] { (AppResources.LastName, "Cara Diaz,Ben Young,Abe Zane"), (AppResources.JerseyNumber, "Ben Young,Cara Diaz,Abe Zane"),
+			(AppResources.FirstName, "Abe Zane,Ben Young,Cara Diaz") })
 		{
 			// The answer must be set before the command so that the sort prompt picks that option.
 			app.Answer(sortBy);
